Adding a person through the web API never checks whether the CCCD or CMND number is already on file. Sending the same request twice, or typing a number that belongs to someone else, quietly creates a second person, and an update can likewise copy another person's number onto a different row. I want both add and update to refuse a CCCD or CMND that already belongs to another person who is still listed, and to say which number clashes, with a conflict status. People without a number and soft-deleted people should not block anyone.

Today `Add` builds its column list from whatever `Fields` returns, stamps both time fields, fills in a default group and runs a plain INSERT. Nothing in that path looks at existing rows, so the only constraint on a new person is whatever the Person table itself enforces. Since `Load` happily lists several people with the same CCCD, the table probably has no unique index on it, and the web side is the place to guard. `Update` has the same gap: it writes every sent field with `WHERE id=@id AND isDeleted='0'` and never asks whether the new CCCD or CMND already belongs to somebody else.

The identity columns are the natural ones to check. The list search already treats CCCD and CMND as the way to find a person, next to the name. Names legitimately repeat, so I leave `fullName` alone and check only those two number columns.

I want the check to rely on the dictionary that `Fields` produces, not on properties of `Person.PersonInput`. `Fields` keys the dictionary by property name, and those names are used directly as column names in the INSERT and UPDATE. A lookup by "CCCD" or "CMND" in that dictionary is therefore already tied to the column name, and it only fires when the request actually sent that field. A field left null is skipped by `Fields`, so an update that does not touch the numbers does no extra query at all.

The column names for the check come from a fixed array of two names in the class, so the SQL text is built only from constants. The value goes in as a parameter like everywhere else. The query counts rows `where {column}=@value and isDeleted='0' and id<>@id`. The `isDeleted='0'` part matches what `Load` and `Delete` treat as a live person, so a soft-deleted person frees their number for reuse. The `id<>@id` part lets `Update` exclude the row being edited, so saving a person with their own unchanged CCCD is not a conflict. For `Add` I pass 0. SQLite rowids start at 1, so `id<>0` excludes nothing.

Empty values need a decision. A person without a CMND is probably stored with an empty string, and two such people must not collide. I convert the sent value to text, trim it and skip the check when nothing is left. I still compare with the value as sent, so exactness matches what gets written.

The result goes back through the existing `Person.MutationResult` with the status slot already used for 500 and 404. Conflict gets 409, and the message names the column, for example "CCCD đã tồn tại", in the same language as the other messages. The helper returns the first clashing column or null, so the callers stay one short `if` each. `Add` checks right after `TryAdd` of the group and before the INSERT. `Update` checks before `id` is put into the dictionary, so the dictionary still holds no id when it is scanned.

One ordering consequence is that in `Update` the duplicate check runs before the UPDATE. A request for a missing or deleted id that also carries a clashing number gets 409, not 404. Nothing is written in either case, and avoiding that would cost an extra existence query on every update, so I accept it and say so in a comment. Between the check and the write there is a small window in which another request could insert the same number. The connection is shared and the requests are few, so a unique index would be the stronger fix, but that changes the stored schema the desktop relies on, and I leave it alone.

Here is an example. Suppose a listed person already has CCCD "012345678901", and an add request sends that CCCD with a new name. Today `values` holds CCCD, fullName, fullName_ascii, the timestamps and personGroup_id -1. The INSERT succeeds, the result is "Đã thêm" with the new id, and the search then shows two people with that number. With the check, the count query finds one row, so the result is failure, "CCCD đã tồn tại", id 0 and status 409, and nothing is inserted. If the CCCD is sent as "" instead, the trimmed text is empty, the check is skipped and the insert goes through as before.

A second example is an update of person 7 that sends only CCCD "012345678901", which person 7 already has. The query excludes id 7, finds nothing and the update proceeds to "Đã cập nhật". If instead person 9 owns that number and is soft-deleted, the `isDeleted='0'` condition ignores that row and person 7's update still succeeds.

Tests should cover a clash on CCCD and a clash on CMND for both add and update, and confirm that the row count did not change. They should cover an update that keeps its own numbers, empty numbers on two people, a number held only by a soft-deleted person, and an update that sends no number fields. The class summary talks about where column names come from, so I extend it to say the check takes its names from the fixed array.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Builds SQL over the shared connection from TGMTsqlite. Values go in as parameters, while the
-/// column names in Add and Update come from Person.PersonInput's property names.
+/// column names in Add and Update come from Person.PersonInput's property names. The duplicate
+/// check in Add and Update takes its column names from IdentityColumns.
 /// </summary>
 public static class PersonData
 {
@@ -20,6 +21,12 @@
     /// by time.
     /// </summary>
     private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Columns whose value may belong to only one listed person. Add and Update refuse a value
+    /// that another person who is not soft-deleted already has.
+    /// </summary>
+    private static readonly string[] IdentityColumns = { "CCCD", "CMND" };
 
     public static IEnumerable<object> Load(DateTime fromDate, DateTime toDate, List<int> groupIDs, string state, string search)
     {
@@ -78,6 +85,9 @@
         // A person added without a group gets -1, because TryAdd writes only when no group was
         // sent.
         values.TryAdd("personGroup_id", -1);
+        // A CCCD or CMND that a listed person already has is refused before anything is written.
+        string? duplicate = DuplicateColumn(values, 0);
+        if (duplicate != null) return new Person.MutationResult(false, duplicate + " đã tồn tại", 0, 409);
         // The column list and the parameter list come from the same keys in the same order. Those
         // keys are property names plus the added fields.
         string sql = $"INSERT INTO Person({string.Join(",", values.Keys)}) VALUES({string.Join(",", values.Keys.Select(k => "@" + k))})";
@@ -96,6 +106,10 @@
         // Only the fields the request sent are set. A row that is missing or soft-deleted changes
         // 0 rows and yields a 404.
         string sql = $"UPDATE Person SET {string.Join(",", values.Keys.Select(k => k + "=@" + k))} WHERE id=@id AND isDeleted='0'";
+        // The person being updated is excluded, so keeping one's own CCCD or CMND is no conflict.
+        // The check runs first, so a missing id sent with a clashing number gives 409, not 404.
+        string? duplicate = DuplicateColumn(values, id);
+        if (duplicate != null) return new Person.MutationResult(false, duplicate + " đã tồn tại", id, 409);
         // id is added after the SET list is built, so it appears only in the WHERE clause.
         values["id"] = id;
         return Execute(sql, values) == 1
@@ -131,6 +145,27 @@
         return values;
     }
 
+    /// <summary>
+    /// The first of IdentityColumns whose sent value already belongs to another person who is not
+    /// soft-deleted, or null. Columns not sent and values that are empty after trimming are not
+    /// compared, so people without a number never clash.
+    /// </summary>
+    private static string? DuplicateColumn(Dictionary<string, object?> values, int excludeId)
+    {
+        foreach (string column in IdentityColumns)
+        {
+            if (!values.TryGetValue(column, out object? value)) continue;
+            string text = value?.ToString()?.Trim() ?? "";
+            if (text == "") continue;
+            using var command = new SQLiteCommand($"select count(*) from Person where {column}=@value and isDeleted='0' and id<>@id", TGMTsqlite.GetInstance().GetConnection());
+            command.Parameters.AddWithValue("@value", value);
+            // Ids start at 1, so Add passes 0 to exclude no row.
+            command.Parameters.AddWithValue("@id", excludeId);
+            if (Convert.ToInt64(command.ExecuteScalar()) > 0) return column;
+        }
+        return null;
+    }
+
     private static string PersonGroupName(int id)
     {
         using var command = new SQLiteCommand("select name from PersonGroup where id=@id", TGMTsqlite.GetInstance().GetConnection());
